A workbook saved with a hidden worksheet selected, or with no selection while its first worksheet is hidden, gets a workbookView whose active tab points at a hidden sheet. The custom views get the same hidden sheet as their active sheet. Excel never writes such a file itself and handles it badly on open. Loading has the mirror problem: a file from another tool whose active tab names a hidden sheet leaves that hidden sheet selected. The active tab should always name a visible worksheet whenever the workbook has one, both when saving and after loading.

Today SaveWorkbookElement takes the active tab straight from `worksheets.IndexOf(workbook.WindowOptions.SelectedWorksheet)`. The only correction it makes is `Math.Max(0, activeTab)`, and the comment beside it says so: a selected worksheet missing from the list becomes tab 0. The same clamped value, plus one, goes to SaveCustomWorkbookViewsElement as the activeSheetId of every custom view. Nothing looks at the visibility of the sheet chosen. That is odd in this file, because the sheet loop a few lines further down already writes each sheet's state with `Utilities.ToST_SheetState(worksheet.DisplayOptions.Visibility)`.

This goes wrong in two situations. In the first, the user hides the worksheet that is currently selected. SelectedWorksheet still refers to it, IndexOf finds it, and its index is written as activeTab even though its sheet element says hidden. In the second, the selected worksheet is not in the save list, or there is no selection at all, and the first worksheet is hidden. The fallback to 0 then lands on a hidden sheet too. In both cases the file claims a sheet is active that Excel would never let a user activate.

Loading has the matching weakness. LoadWorkbookEndElement checks only `_activeTab < workbook.Worksheets.Count` before assigning `workbook.Worksheets[(int)_activeTab]` to SelectedWorksheet. By the time the workbook element ends, LoadSheetElement has already set each worksheet's visibility from its state attribute. So a file whose workbookView names a hidden sheet makes that hidden sheet the selection, and the save path would then meet the first situation above.

My rule is the one Excel itself follows. The selected worksheet stays the active tab when it is in the list and visible. Otherwise the first visible worksheet takes its place. Only when no worksheet is visible at all does the old behaviour remain: on save, the selected index or 0, and on load, the tab exactly as read. A workbook with every sheet hidden is invalid whatever we choose, so in that case I keep the output unchanged rather than invent something.

I put the save rule in a small static helper that takes the save list and the selected worksheet and returns the index to write. SaveWorkbookElement calls it once and uses the result in two places: the workbookView and, plus one, the activeSheetId for SaveCustomWorkbookViewsElement. Computing it once keeps the bookViews tab and the custom views' active sheet id on the same sheet. That matters because sheetId is written as `i + 1` in the sheet loop, so the custom views' id must stay exactly activeTab plus one.

Visibility is tested by a second small helper that compares `DisplayOptions.Visibility` with `WorksheetVisibility.Visible`. With a single helper, hidden and strongly hidden sheets are treated alike without spelling out each non-visible value, and load and save share the same test. The enum lives in the same namespace family as Workbook and Worksheet, which the file already uses without qualification, so no import is needed.

I considered setting `workbook.WindowOptions.SelectedWorksheet` to the visible sheet before writing. Saving should not change the caller's object, and the worksheet parts are already written by the time SaveWorkbookElement runs. I also considered rejecting a hidden selection with an exception, but that turns a quiet repair into a failed save over a state the object model allows. Choosing the index at write time changes only what reaches the file.

On load I keep the existing guard. An active tab past the last worksheet still leaves the selection as it was, because that case has nothing to do with visibility. Inside the guard, if the worksheet the tab names is not visible, I scan `workbook.Worksheets` for the first visible one and select it. If none is found, I select the named sheet as before. The loop indexes the collection directly, since its Count and indexer are already used elsewhere in the file.

Here is a save example. The worksheets are A (hidden), B and C, in that order, and A is selected. Today the workbookView gets activeTab 0 and each custom view gets activeSheetId 1, both pointing at the hidden A. With the change, activeTab is 1 and activeSheetId is 2, both pointing at B, and A's sheet element is still written as hidden. If instead C is selected, IndexOf gives 2, C is visible, and activeTab 2 and activeSheetId 3 come out exactly as today.

A second save example: the selection is null or not in the save list, A is hidden, and B is visible. Today IndexOf gives -1 and Math.Max turns it into 0, which is A. Now the first visible sheet wins, so activeTab is 1. If all three sheets are hidden, the helper falls back to `Math.Max(0, selectedIndex)`, which is the value written today.

A load example: the workbookView has activeTab "0" and the first sheet element has state "hidden". Today the hidden sheet becomes SelectedWorksheet. With the change the second sheet is selected. A tab of 5 with three sheets still leaves the selection alone.

Several comments become false and need rewriting. The header's description of how the active tab is applied and how the workbook element is saved needs it. So does the summary of LoadWorkbookEndElement, the summary of SaveCustomWorkbookViewsElement and its note that activeSheetId is the selected sheet's id, and the IndexOf/Math.Max comment in SaveWorkbookElement. The tab 2 to sheet id 3 example there stays true, because the plus-one relation is unchanged.

One thing still has to be checked outside this part. The worksheet part manager probably marks its sheet view as selected from SelectedWorksheet. If so, a hidden selected sheet would still carry that mark while the workbookView points elsewhere. That belongs in the worksheet part's own code and is not decided here.

Tests should pin down each of these cases. Saving with a hidden selected sheet must write activeTab and customWorkbookView activeSheetId for the first visible sheet. Saving with a visible selection must be unchanged. With every sheet hidden, the old index must be written. Loading a workbookView whose activeTab names a hidden sheet must select the first visible one, and an out-of-range tab must still leave the selection untouched. A round trip of the first case should come back with the visible sheet selected and the hidden sheet still hidden.

@@ -3,9 +3,11 @@
  * properties on the workbook the document manager holds. Sheets are added in document order and
  * announced to the load manager with their part paths, and defined names are collected in the load
  * manager. The active tab from the first workbookView is kept in the instance field until the
- * workbook element ends; it is then applied and the load manager finishes the global settings.
+ * workbook element ends; it is then applied (the first visible worksheet is selected instead when
+ * it names a hidden one) and the load manager finishes the global settings.
  * Saving creates every worksheet part first, collecting the relationship ids, then the styles and
- * shared-strings parts, and writes the workbook element last.
+ * shared-strings parts, and writes the workbook element last. A hidden selected worksheet is never
+ * written as the active tab while a visible worksheet exists; the first visible one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +292,8 @@
 		#region LoadWorkbookEndElement
 
 		/// <summary>
-		/// Selects the active worksheet and lets the load manager finish the workbook's settings before the worksheets load.
+		/// Selects the active worksheet, or the first visible worksheet when the active one is hidden, and lets the load
+		/// manager finish the workbook's settings before the worksheets load.
 		/// </summary>
 		private static void LoadWorkbookEndElement(XmlPartManagerBase partManager)
 		{
@@ -300,7 +303,26 @@
 
 			// An active tab past the last worksheet leaves the selection as it was.
 			if (workbookPartManager._activeTab < workbook.Worksheets.Count)
-				workbook.WindowOptions.SelectedWorksheet = workbook.Worksheets[(int)workbookPartManager._activeTab];
+			{
+				Worksheet selected = workbook.Worksheets[(int)workbookPartManager._activeTab];
+
+				// A hidden worksheet cannot be the active one, so a tab that names one selects the
+				// first visible worksheet instead. When every worksheet is hidden the tab is applied
+				// as it stands.
+				if (IsWorksheetVisible(selected) == false)
+				{
+					for (int i = 0; i < workbook.Worksheets.Count; i++)
+					{
+						if (IsWorksheetVisible(workbook.Worksheets[i]))
+						{
+							selected = workbook.Worksheets[i];
+							break;
+						}
+					}
+				}
+
+				workbook.WindowOptions.SelectedWorksheet = selected;
+			}
 
 			// This runs after every workbook-level element, so the load manager finishes the
 			// global settings before the worksheet parts load.
@@ -370,8 +392,9 @@
 		#region SaveCustomWorkbookViewsElement
 
 		/// <summary>
-		/// Writes the workbook's custom views with the sheet id of the active worksheet; a view keeps no window of its own, so
-		/// the window size the schema requires is written as none.
+		/// Writes the workbook's custom views with the sheet id of the worksheet written as the active tab (visible whenever
+		/// the workbook has a visible worksheet); a view keeps no window of its own, so the window size the schema requires
+		/// is written as none.
 		/// </summary>
 		private void SaveCustomWorkbookViewsElement(Workbook workbook, uint activeSheetId)
 		{
@@ -383,7 +406,8 @@
 			foreach (CustomView view in workbook.CustomViews)
 			{
 				// The two zeros are the window width and height. activeSheetId is the 1-based
-				// sheetId of the selected sheet.
+				// sheetId of the sheet written as the workbookView's active tab, so both name the
+				// same sheet.
 				SpreadsheetMLMain.WriteCustomWorkbookViewElement(this, view.Name, (ST_Guid)view.Id, view.SavePrintOptions, view.SaveHiddenRowsAndColumns, 0, 0, activeSheetId);
 				this.XmlWriteManager.WriteEndElement();
 			}
@@ -452,11 +476,12 @@
 			if (workbook.IsProtected)
 				this.SaveWorkbookProtectionElement(workbook.Protection);
 
-			// IndexOf gives -1 when the selected worksheet is not in the list, and Math.Max then
-			// picks the first sheet.
-			int activeTab = worksheets.IndexOf(workbook.WindowOptions.SelectedWorksheet);
+			// The selected worksheet is the active tab only when it is in the list and visible;
+			// otherwise the first visible worksheet takes its place. The same index is used for
+			// the custom views below.
+			int activeTab = GetActiveTabForSave(worksheets, workbook.WindowOptions.SelectedWorksheet);
 			SpreadsheetMLMain.WriteBookViewsElement(this);
-			SpreadsheetMLMain.WriteWorkbookViewElement(this, (uint)Math.Max(0, activeTab));
+			SpreadsheetMLMain.WriteWorkbookViewElement(this, (uint)activeTab);
 			this.XmlWriteManager.WriteEndElement();
 			this.XmlWriteManager.WriteEndElement();
 
@@ -479,7 +504,7 @@
 			this.XmlWriteManager.WriteEndElement();
 
 			// The active tab plus one is the active sheet's sheetId: tab 2 gives sheet id 3.
-			this.SaveCustomWorkbookViewsElement(workbook, (uint)Math.Max(0, activeTab) + 1);
+			this.SaveCustomWorkbookViewsElement(workbook, (uint)activeTab + 1);
 
 			this.XmlWriteManager.WriteEndElement();
 		}
@@ -521,5 +546,49 @@
 		#endregion // SaveWorkbookProtectionElement
 
 		#endregion // Save Methods
+
+		#region Helper Methods
+
+		#region GetActiveTabForSave
+
+		/// <summary>
+		/// Returns the index in the save list of the worksheet written as the active tab: the selected worksheet when it is in
+		/// the list and visible, else the first visible worksheet, else the selected worksheet's index or 0.
+		/// </summary>
+		private static int GetActiveTabForSave(IList<Worksheet> worksheets, Worksheet selectedWorksheet)
+		{
+			// IndexOf gives -1 when the selected worksheet is not in the list.
+			int selectedIndex = worksheets.IndexOf(selectedWorksheet);
+			if (selectedIndex >= 0 && IsWorksheetVisible(worksheets[selectedIndex]))
+				return selectedIndex;
+
+			// A hidden or missing selection is replaced by the first visible worksheet, as Excel
+			// never makes a hidden worksheet the active one.
+			for (int i = 0; i < worksheets.Count; i++)
+			{
+				if (IsWorksheetVisible(worksheets[i]))
+					return i;
+			}
+
+			// With every worksheet hidden there is no valid choice, so the selected index is kept
+			// and a missing selection picks the first sheet.
+			return Math.Max(0, selectedIndex);
+		}
+
+		#endregion // GetActiveTabForSave
+
+		#region IsWorksheetVisible
+
+		/// <summary>
+		/// Whether the worksheet can be the active one: hidden and strongly hidden worksheets cannot.
+		/// </summary>
+		private static bool IsWorksheetVisible(Worksheet worksheet)
+		{
+			return worksheet.DisplayOptions.Visibility == WorksheetVisibility.Visible;
+		}
+
+		#endregion // IsWorksheetVisible
+
+		#endregion // Helper Methods
 	}
 }
